The save file for the player's email, world cell and three saved positions is fragile. If it is cut short, is not valid JSON, or holds fewer than three positions, loading throws and nothing is applied. The game then starts from default state, and the next quit overwrites the broken file. A quit during writing can also leave a half-written file behind. Loading should use whatever valid data it finds and fall back to the last good save when the current one is unreadable. Saving should never destroy the only good copy.

LoadData reads the JSON file, parses it with JsonUtility.FromJson, logs the three saved positions by index, and passes email, positions and world cell on to MinimapManager and IOcontrol. It does all of this in one straight run inside the File.Exists branch, with nothing to catch a failure. The Data class comment even says so: a file with fewer than three entries throws while loading. The index-2 log comes before SetEmail. So with a two-entry file the exception fires before anything is applied, and the player lands wherever IOcontrol starts, with no email set.

The other failure is the parse itself. A truncated or hand-mangled file makes FromJson throw an ArgumentException, and the same thing happens: Start stops halfway. The file is left as it is. When the player quits, OnApplicationQuit calls SaveData, which writes the current default state over it. The broken file is gone, and so is any chance of getting the real data back.

SaveData is where the broken files can come from. It calls File.WriteAllText straight onto the only copy. If the process dies during that write, on a quit hook of all places, the next start finds a partial file and hits the parse failure above.

I want three things. First, partial data is applied as far as it goes. Second, an unreadable file falls back to the previous good save. Third, a save never leaves the only copy half-written. Each of these stays tied to this class's job of owning one save file.

For reading, I pull the "exists, read, parse, non-null" steps into a private TryReadData(path, out Data). It returns false for a missing file, for the ArgumentException that JsonUtility throws on malformed JSON, and for a null result. I catch only ArgumentException. Broader failures such as IO errors still surface as they do today, because hiding them would mask real problems. Once parsing succeeds, applying the data moves into ApplyData. That keeps LoadData as a short decision: main file, else backup, else save the live state as before.

For short position arrays, I count how many entries to apply as the smaller of the array length and three, and treat a null array as zero. Only those slots go to SetAllmyPos, and each is logged with the same "myP_data.myPosition[i] = " text as before. Slots the file does not cover keep what IOcontrol already holds, and a warning says how many were found. I considered padding missing entries with Vector3.zero. That would teleport saved markers to the origin, which is worse than leaving them alone. The email and the world cell do not depend on the array, so they are still applied. GoAnyPosition keeps its int truncation and its comment.

For the backup, SaveData copies the current main file to a second file before replacing it. It does this only when the main file still parses, checked through the same TryReadData. Otherwise the first-run recovery path would do the wrong thing: the main file is corrupt, no backup exists, LoadData calls SaveData, and a blind copy would turn the corrupt file into the backup. With the check, the backup always holds the last readable save. When LoadData has to use the backup, it also copies it over the main file. That way the next start reads the main file directly, and I do not need to call SaveData just after GoAnyPosition, where I cannot be sure IOcontrol.IO.wx and wz have already been updated.

For the write, the new JSON goes to a ".tmp" file next to the main one. Then the old main is backed up if readable, deleted, and the temp file moved into its place. I avoid File.Replace because its support differs across the platforms Unity targets, and File.Move with overwrite is not available on older runtimes. That leaves one small window between Delete and Move. A crash there leaves no main file but a good backup, and LoadData restores from the backup, so nothing is lost. The stored JSON shape is unchanged, and the main file keeps its name and place under Application.dataPath, so existing saves still load.

Two examples. A file whose myPosition holds two vectors and whose worldPosition is (12.9, 0, -3.7): today the index-2 log throws IndexOutOfRangeException, and no email, positions or cell are applied. After the change, slots 0 and 1 are set, slot 2 keeps its current value, a warning reports 2 of 3, and GoAnyPosition(12, -3) runs. A file cut off at {"email":"a: today FromJson throws and Start ends. After the change, TryReadData logs a warning and returns false. If the previous save left a readable backup, it is copied over the main file and applied. If not, the live state is written out exactly as for a missing file.

Comments need fixing in four places. The header, to describe the backup fallback. The Data.myPosition summary, which would otherwise still claim loading throws. The LoadData note about the missing file. The OnApplicationQuit summary, which says the save overwrites the previous file, when the last readable one now survives as the backup. The new fields are a second private file-name field and a private constant for the three slots. They sit beside DataFileName, and the public surface stays LoadData, SaveData and instance.

One side effect: SaveData now reads and logs the previous file through TryReadData before replacing it, so each save adds one more "myPFromJsonData" line to the log. That is harmless, and it keeps a single parse path instead of two that could drift apart.

Tests should cover these cases: a file with zero, two and three position entries, where only the covered slots change and the world cell is still applied. A malformed main file with a good backup, where the backup values load and the main file matches the backup afterwards. A malformed main file with no backup, where the live state is saved and no backup is created from the bad file. And a save over a good file, which leaves the previous content in the backup and no ".tmp" file behind.

@@ -2,7 +2,8 @@
  * Keeps the player's email, world cell and three saved positions in a JSON file under
  * Application.dataPath. On Start it loads the file and pushes the values into MinimapManager and
  * into the IOcontrol on myIOdata. If no file exists, it writes a new one from the current state
- * instead, and it saves again when the application quits.
+ * instead, and it saves again when the application quits. Each save keeps the previous readable
+ * file as a backup, and loading falls back to that backup when the main file cannot be parsed.
  */
 using UnityEngine;
 using System.IO;
@@ -19,7 +20,7 @@
     /// </summary>
     public Vector3 worldPosition;
     /// <summary>
-    /// LoadData reads entries 0 to 2, so a file with fewer than three entries throws while loading.
+    /// LoadData applies entries 0 to 2; slots missing from a shorter array keep their current value.
     /// </summary>
     public Vector3[] myPosition;
 }
@@ -28,6 +29,8 @@
 {
     public static DataController instance;
     private string DataFileName = "GalraNexData.json";
+    private string BackupFileName = "GalraNexData.backup.json";
+    private const int SavedPositionCount = 3;
     [SerializeField]
     GameObject myIOdata;
 
@@ -39,41 +42,74 @@
     }
     public void LoadData()
     {
-        Data myP_data = new Data();
-        string FromJsonData;
+        Data myP_data;
 
         // 파일 불러오기
         string filePath = Path.Combine(Application.dataPath, DataFileName);
+        string backupPath = Path.Combine(Application.dataPath, BackupFileName);
         Debug.Log("load filepath = " + filePath);
 
         // A missing file is not an error: SaveData creates it from the live state, so the first
-        // run starts from wherever IOcontrol already is.
-        if (File.Exists(filePath))
+        // run starts from wherever IOcontrol already is. An unreadable file falls back to the
+        // backup kept by the previous save; only when that fails too is the live state saved.
+        if (TryReadData(filePath, out myP_data))
         {
-            FromJsonData = File.ReadAllText(filePath);
-            Debug.Log("myPFromJsonData = " + FromJsonData);
-            myP_data = JsonUtility.FromJson<Data>(FromJsonData);
-            Debug.Log("myP_data.worldPosition.x, _data.worldPosition.z = " + myP_data.worldPosition.x.ToString() + "," + myP_data.worldPosition.z.ToString());
-            Debug.Log("myP_data.myPosition[0] = " + myP_data.myPosition[0].ToString());
-            Debug.Log("myP_data.myPosition[1] = " + myP_data.myPosition[1].ToString());
-            Debug.Log("myP_data.myPosition[2] = " + myP_data.myPosition[2].ToString());
-            Debug.Log("myP_Load1myPosition.x=" + myP_data.myPosition[0].x.ToString());
-            MinimapManager.instance.SetEmail(myP_data.email);
-            myIOdata.GetComponent<IOcontrol>().SetAllmyPos(0, myP_data.myPosition[0]);
-            myIOdata.GetComponent<IOcontrol>().SetAllmyPos(1, myP_data.myPosition[1]);
-            myIOdata.GetComponent<IOcontrol>().SetAllmyPos(2, myP_data.myPosition[2]);
-            Debug.Log("Load2myPosition.x=" + myP_data.myPosition[0].x.ToString());
-            // The stored floats are truncated to int, e.g. 12.9 becomes 12 and -3.7 becomes -3.
-            myIOdata.GetComponent<IOcontrol>().GoAnyPosition((int)myP_data.worldPosition.x, (int)myP_data.worldPosition.z);
-            Debug.Log("Load fin");
-            Debug.Log("email : " + myP_data.email);
-            Debug.Log(string.Format("world point : {0}", myP_data.worldPosition));
+            ApplyData(myP_data);
+        }
+        else if (TryReadData(backupPath, out myP_data))
+        {
+            Debug.LogWarning("myPosition file unreadable, restoring backup = " + backupPath);
+            File.Copy(backupPath, filePath, true);
+            ApplyData(myP_data);
         }
         else
         {
             Debug.Log("nothing myPosition file");
             SaveData();
         }
+    }
+
+    private void ApplyData(Data myP_data)
+    {
+        Debug.Log("myP_data.worldPosition.x, _data.worldPosition.z = " + myP_data.worldPosition.x.ToString() + "," + myP_data.worldPosition.z.ToString());
+        MinimapManager.instance.SetEmail(myP_data.email);
+        // Entries missing from a shorter array keep the position IOcontrol already has.
+        int count = myP_data.myPosition == null ? 0 : Mathf.Min(myP_data.myPosition.Length, SavedPositionCount);
+        for (int i = 0; i < count; i++)
+        {
+            Debug.Log("myP_data.myPosition[" + i + "] = " + myP_data.myPosition[i].ToString());
+            myIOdata.GetComponent<IOcontrol>().SetAllmyPos(i, myP_data.myPosition[i]);
+        }
+        if (count < SavedPositionCount)
+        {
+            Debug.LogWarning("myPosition entries found = " + count + " of " + SavedPositionCount);
+        }
+        // The stored floats are truncated to int, e.g. 12.9 becomes 12 and -3.7 becomes -3.
+        myIOdata.GetComponent<IOcontrol>().GoAnyPosition((int)myP_data.worldPosition.x, (int)myP_data.worldPosition.z);
+        Debug.Log("Load fin");
+        Debug.Log("email : " + myP_data.email);
+        Debug.Log(string.Format("world point : {0}", myP_data.worldPosition));
+    }
+
+    private bool TryReadData(string path, out Data myP_data)
+    {
+        myP_data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        string FromJsonData = File.ReadAllText(path);
+        Debug.Log("myPFromJsonData = " + FromJsonData);
+        try
+        {
+            myP_data = JsonUtility.FromJson<Data>(FromJsonData);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("broken myPosition file = " + path + " : " + e.Message);
+            return false;
+        }
+        return myP_data != null;
     }
 
     public void SaveData()
@@ -89,16 +125,30 @@
         string ToJsonData = JsonUtility.ToJson(myP_data);
         // 저장할 경로 지정
         string filePath = Path.Combine(Application.dataPath, DataFileName);
+        string backupPath = Path.Combine(Application.dataPath, BackupFileName);
+        string tempPath = filePath + ".tmp";
         // Json 파일로  저장
-        File.WriteAllText(filePath, ToJsonData);
+        // Write beside the old file first, so a quit in the middle of writing leaves the previous
+        // save intact; the previous file becomes the backup only if it is still readable.
+        File.WriteAllText(tempPath, ToJsonData);
+        Data previous;
+        if (TryReadData(filePath, out previous))
+        {
+            File.Copy(filePath, backupPath, true);
+        }
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+        File.Move(tempPath, filePath);
         Debug.Log("Save filepath = " + filePath);
         Debug.Log("Save fin");
         Debug.Log("email : " + myP_data.email);
         Debug.Log(string.Format("world point : {0}", myP_data.worldPosition));
     }
     /// <summary>
-    /// Saving here stores the state at the moment the application quits, overwriting the previous
-    /// file.
+    /// Saving here stores the state at the moment the application quits, replacing the previous
+    /// file and keeping it as the backup if it was readable.
     /// </summary>
     private void OnApplicationQuit()
     {
